The category search box in the settings dialog only accepts a single substring. To find several kinds of categories at once you have to search, tick, clear and search again. There is also no way to say "everything except these", for example all tag categories. Because select all and select none act only on the filtered items, this makes bulk exclusion slow.

The search should accept several terms separated by commas or semicolons, and show a category that matches any of them. A term starting with "-" should hide the categories it matches. An empty search should still show everything.

Today the search box's TextChanged handler sets the view's Filter to a lambda. The lambda lower-cases each category name and checks whether it contains the whole lower-cased text of filterText, read fresh on every item. The handler then refreshes catList. The whole box is one substring: "wa" keeps "Walls" and "Curtain Wall" and hides "Doors". That is the only query a user can express.

The filter matters beyond display. The select all and select none handlers enumerate catItemsView, which visits only items that pass the filter, so the filter defines what a bulk click touches. Saving walks catItems in full, so hidden items keep whatever value they have. Selecting a group of categories in one step depends on the filter being able to describe that group. With one substring it can describe "everything containing wall", but not "walls and doors". It also cannot describe "everything but tags", which is the common case when excluding annotation noise from an export.

I want a small query syntax that stays obvious. Terms are separated by commas or semicolons. A category is shown when it contains at least one plain term, or when there are no plain terms at all. A term starting with "-" hides every category containing the rest of that term. Exclusions win over inclusions. I deliberately do not split on spaces. Many category names contain spaces ("Curtain Wall", "Structural Framing"), and someone typing "curtain wall" expects the phrase, not two separate words. Commas and semicolons practically never occur in category names, so treating them as separators does not take away a query that was useful before.

Two examples with the categories Walls, Curtain Wall, Doors, Door Tags and Windows. The text "wa, door" today matches nothing, because no name contains the literal string "wa, door", so the list goes empty. With the new parsing it yields the terms "wa" and "door" and shows Walls, Curtain Wall, Doors and Door Tags. The text "-tag" today also empties the list, since no name contains "-tag". With the new parsing it is one exclude term "tag" and no include terms, so it shows Walls, Curtain Wall, Doors and Windows and hides Door Tags. "door, -tag" shows only Doors.

I parse the text once per change instead of per item. The handler splits filterText.Text on the separator characters, trims and lower-cases each piece, and drops blank pieces. It then sorts the rest into include and exclude lists, and the lambda captures those lists. This also ends the current pattern where every item evaluation re-reads and re-lower-cases the text box. The matching itself goes into a small static helper that takes the name and the two lists. That keeps the lambda to one line and gives a test a pure function to call without a window. The parsing gets its own static helper for the same reason.

When parsing yields no terms at all, the handler sets Filter to null instead of installing a lambda that accepts everything. For the user the result is the same as today, where an empty text matched every name because every string contains the empty string. A null filter is the view's own way of saying "show all" and skips the per-item callback. A text made only of separators or spaces, such as ", ;", also counts as empty and shows everything. Today that text would hide every category.

A lone "-", or "-" followed only by spaces, is ignored rather than treated as "exclude the empty string". Excluding the empty string would hide every category the moment the user types the dash to start a negation. The list would flash empty until the next keystroke, which looks broken. Ignoring the lone dash keeps the list as it was until a real term follows.

One visible difference from today is trimming. A search for "wall " with a trailing space used to match only names with "wall " inside, such as "Curtain Wall Mullions" but not "Walls". After trimming it matches any name containing "wall". I think that is the better behaviour, because stray spaces next to separators would otherwise make the syntax fragile. Spaces inside a term are kept, so "curtain wall" still matches as a phrase. A leading dash that is part of a real name is the other edge: a name starting with "-" could no longer be searched by its start. Revit category names do not begin with a dash, so I accept that.

Matching stays case-insensitive and substring-based, as before. Both the terms and the name are lower-cased with ToLower, the same call the current lambda uses, so culture behaviour does not shift. The helper checks exclude terms first and returns false on the first hit. It returns true when there are no include terms, and otherwise returns true on the first include hit. If a category name were null, the helper would throw just as the current lambda does. I do not change that here.

Nothing else in the window needs new logic. The select all and select none handlers already walk the view, so they pick up the richer filter automatically. I only extend their comments to show what the combination now allows. Saving is untouched: it still writes every item, hidden or not, and the comment saying so stays true. The rangeToggle handlers and the LinkOn enabling of filterText are unrelated to how the text is interpreted. The watermark text comes from StringRes, which lives elsewhere. I leave it alone rather than adding an English-only hint, since this file takes every visible string from resources.

I add the separator characters as a static readonly array next to the view field, with a comment on why spaces are not separators. I also rewrite the field comment: the buttons now act on items matching "the current search terms", not a single substring. The header comment at the top of the file describes the category list. I extend it with one sentence on the search syntax, so the summary stays accurate.

Setting Filter on the view already refreshes it. The existing catList.Items.Refresh call is kept after the assignment so the behaviour matches today's handler exactly, including redrawing check boxes whose values the buttons changed without notifications.

Tests should pin down the parsing and matching helpers directly. Parsing "wa, door" gives include terms "wa" and "door" and no exclude terms. Parsing " -Tag ; ;" gives exclude term "tag" and nothing else. Parsing "-" and "" give two empty lists. Matching "Door Tags" against include "door" and exclude "tag" gives false. Matching "Doors" against the same lists gives true. Matching anything against two empty lists gives true. A window-level check would type "-tag" and press select all, then confirm that Door Tags keeps its previous ShouldExport value while Doors and Walls become true.

I checked that the change stays inside the file's job. It adds no dependencies beyond System.Collections.Generic, which is already imported. It does not touch Setting, the stored exclude list or anything persisted. Callers construct the window with the revit application and the active UI document exactly as before, and the XAML event hookups keep their signatures.

@@ -4,8 +4,10 @@
  * into Setting, persists it and, when linking is on, triggers a full model or link change if the
  * matching settings hash changed. The category list joins the categories found by
  * CategoryScanner.ScanLinked with names that exist only in the saved exclude list, so saved
- * exclusions stay editable even when the current model lacks them. Double-clicking two labels
- * switches beta tools on or off through one click counter that both handlers share.
+ * exclusions stay editable even when the current model lacks them. The search box takes several
+ * terms separated by commas or semicolons, and a term that starts with "-" hides the categories
+ * it matches. Double-clicking two labels switches beta tools on or off through one click counter
+ * that both handlers share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,15 @@
         /// <summary>
         /// View over catItems that carries the search filter. The list binds to this view, and
         /// select all and select none walk it, so those two buttons change only the items that
-        /// match the current filter.
+        /// match the current search terms.
         /// </summary>
         private System.ComponentModel.ICollectionView catItemsView;
+        /// <summary>
+        /// Characters that split the search text into separate terms. Spaces are not separators,
+        /// because many category names contain spaces and "curtain wall" should still match as
+        /// one phrase.
+        /// </summary>
+        private static readonly char[] filterTermSeparators = new char[] { ',', ';' };
         /// <summary>
         /// One entry per category. ShouldExport is filled from Setting.ShouldExcludeCategory and,
         /// on save, a true value adds the name to the exclude list.
@@ -167,7 +175,8 @@
         private void allBut_Click(object sender, RoutedEventArgs e)
         {
             // Enumerating the view visits only the items that pass the filter. Refresh redraws the
-            // list so the check boxes show the new values.
+            // list so the check boxes show the new values. With several search terms, for example
+            // "door, window", one click marks every category matching any of them.
             foreach (CategoryItem item in catItemsView)
             {
                 item.ShouldExport = true;
@@ -178,6 +187,8 @@
 
         private void noneBut_Click(object sender, RoutedEventArgs e)
         {
+            // Like select all, this only touches visible items, so "-tag" followed by this button
+            // clears every category except the tag ones.
             foreach (CategoryItem item in catItemsView)
             {
                 item.ShouldExport = false;
@@ -269,10 +280,85 @@
 
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Case-insensitive substring match, rebuilt on each text change. For example, "wa"
-            // keeps "Walls" and "Curtain Wall" but hides "Doors".
-            catItemsView.Filter = item => ((CategoryItem)item).Name.ToLower().Contains(this.filterText.Text.ToLower());
+            // The search text is split into terms once per change. A category is shown when it
+            // contains at least one plain term (or there are none) and no term that starts with
+            // "-". For example, "wa, door" keeps "Walls", "Curtain Wall" and "Doors", while "-tag"
+            // hides every category whose name contains "tag". No terms at all shows everything.
+            List<string> includeTerms;
+            List<string> excludeTerms;
+            ParseFilterTerms(this.filterText.Text, out includeTerms, out excludeTerms);
+            if (includeTerms.Count == 0 && excludeTerms.Count == 0)
+            {
+                catItemsView.Filter = null;
+            }
+            else
+            {
+                catItemsView.Filter = item => MatchesFilter(((CategoryItem)item).Name, includeTerms, excludeTerms);
+            }
             catList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Splits the search text on commas and semicolons into trimmed, lower-case terms and
+        /// drops blank pieces. A term that starts with "-" goes, without the dash, into
+        /// excludeTerms; a lone "-" is ignored, so a half-typed negation hides nothing by itself.
+        /// </summary>
+        private static void ParseFilterTerms(string text, out List<string> includeTerms, out List<string> excludeTerms)
+        {
+            includeTerms = new List<string>();
+            excludeTerms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (var piece in text.Split(filterTermSeparators))
+            {
+                string term = piece.Trim().ToLower();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (term.StartsWith("-"))
+                {
+                    string negated = term.Substring(1).Trim();
+                    if (negated.Length > 0)
+                    {
+                        excludeTerms.Add(negated);
+                    }
+                }
+                else
+                {
+                    includeTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains none of the exclude terms and, if there are include terms,
+        /// contains at least one of them. Both term lists are expected in lower case.
+        /// </summary>
+        private static bool MatchesFilter(string name, List<string> includeTerms, List<string> excludeTerms)
+        {
+            string lowerName = name.ToLower();
+            foreach (var term in excludeTerms)
+            {
+                if (lowerName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            if (includeTerms.Count == 0)
+            {
+                return true;
+            }
+            foreach (var term in includeTerms)
+            {
+                if (lowerName.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void syncViewToggle_Checked(object sender, RoutedEventArgs e)
